In fuellenStamm, several business rules are written out more than once. The "..23" tariff codes appear in full three times, the occupation key check with its lower pension limit three times, the search for a person's disability pension twice with slight variations, and the rule for writing the payer term three times. A new tariff year or a changed limit must be repeated correctly everywhere, and a missed spot silently sends inconsistent values to the host. Each of these rules should be stated in one place only. Every value written to the Stammsegment must stay exactly as it is today.

The weakness here is repetition of business rules, not a wrong result. The method decides the end age, the term and the payer term partly by looking for tariff codes inside Bezeichnung, and the same seven codes from "2323" to "2923" are typed out each time. The first occurrence yields an Endalter of 100, the second a Dauer of 0, and the third a payer term of 0 unless the product is Bestattungsvorsorge. Nothing ties the three together except that they currently happen to agree.

That agreement is fragile because the codes look like a series that grows. If another code joins and only the first two places learn of it, the segment carries an end age of 100 and a term of 0 next to a payer term that still follows the contribution. No exception signals this; the record is simply inconsistent. So I want a single set of codes and a single question asked of it.

The question itself must stay a plain substring test. Replacing it with an exact comparison, or with the value from getTarif, looks tidier, but it could change which names match, and I have no basis for deciding that here. A name such as "Tarif 2423 A" gives Endalter 100 and Dauer 0 under the present conditions, and it does so under the shared check too, since any one of the seven codes found anywhere in the name is enough. A null Bezeichnung fails today and still fails.

The "..11" list above the first occurrence stays where it is. It is combined with IstFLV and leads to a different end age, so folding it into the same set would mix two rules. Only conditions that are truly the same rule should be merged.

The payer term has a similar problem in another shape. Outside the PflegeRente case, each path ends with the same test: when HatGebrochenesVersJahr is false, Dauer_Beitragzahler takes the payment years of the contribution. It stands after both ways of computing the payer end age and again in the fallback for a missing end age or term. Since every path performs it with the same operands, it does not depend on the path at all.

I therefore state it once, before the decision about the payer end age. With 25 payment years and no broken insurance year, each path writes 25 today, and the single statement writes 25 as well. With a broken year none of the paths writes anything, and neither does the single statement. The fallback then has nothing left to do and can go. The later check for the "..23" codes still runs afterwards, so it can still replace the term with 0.

Moving that assignment ahead has one theoretical effect: if computing the end age throws, the payer term is already set on the segment. The exception still leaves the method, and a half-filled segment is probably not used by anyone. The values that a completed call leaves behind are the same.

The reinsurance part holds the most valuable repetition. The occupation limit is 40000, and it falls to 25000 when the key is longer than three characters and begins with "841" or "852". This is spelled out for the insured person, again for the co-insured person, and a third time for the IBA, IBU and SBU products. A changed prefix or amount would have to be made in all three spots, and a slip would treat two people in the same contract differently.

One function from a person to a limit covers all three. A key "8412" gives 25000 now and afterwards. A key "841" has exactly three characters, fails the length test, and keeps 40000 now and afterwards; that boundary is easy to lose by switching to a simple prefix check, so I keep the length condition explicitly. A missing person, missing occupation data or an empty key also yields 40000, which matches the present initial values for both beruf1 and beruf2.

The pension lookup differs in one detail between the two istN branches. For names containing "NB" it tries Ra and then Rd; for the others it tries R first. I considered always starting with R, but an R pension on an "NB" product would then be compared with the 3000 limit although it is ignored today. The shared lookup therefore takes a flag that says whether R takes part, and the branch decides.

The null check on MitVersichPerson stays at the two call sites and does not move into the lookup. Today the insured person is passed on even when the cast has produced null, and only the co-insured person is guarded. How the product's lookups answer a null person would still have to be checked, so a guard inside the shared lookup could alter the insured person's outcome. Keeping the asymmetry visible is the safer choice.

The comparisons also become two small questions: is the main guaranteed pension above a limit, and is a disability pension present and above a limit. All of them stay strictly greater than. On an "NB" product a disability pension of exactly 3000 does not trigger the 50000, while 3001 does, both before and after. For an SBU product with key "8520" and a guaranteed pension of 30000, the limit is 25000 and the result is 200000; with a key outside the two prefixes the limit is 40000 and the number is not raised.

I keep the helpers private and close to the method, reading the same shared fields the method already reads. Callers construct the class from an XML file, a stream or a BT_Antrag with a Kennzeichen, and the class calls fuellenStamm with its own Stammsegment; neither the constructors nor that signature needs to move. Because the class is partial, the new names must not clash with members in its other parts, which the compiler would report at once.

Tests should pin down the outputs and ignore the helpers. I would cover each of the seven codes against Endalter, Dauer and the payer term, with Bestattungsvorsorge as the exception for the last. For the payer term, each path is worth one case with and one without a broken insurance year. For reinsurance, keys "841", "8412" and "8520" with pensions at and just above 25000 and 40000 fix the boundaries, and an "NB" product that only has an R pension confirms that this pension stays out of the comparison.

@@ -50,13 +50,7 @@
             {
                 stammsegment.Endalter = 85;
             }
-            else if (hauptversicherung.Bezeichnung.Contains("2323") ||
-                     hauptversicherung.Bezeichnung.Contains("2423") ||
-                     hauptversicherung.Bezeichnung.Contains("2523") ||
-                     hauptversicherung.Bezeichnung.Contains("2623") ||
-                     hauptversicherung.Bezeichnung.Contains("2723") ||
-                     hauptversicherung.Bezeichnung.Contains("2823") ||
-                     hauptversicherung.Bezeichnung.Contains("2923"))
+            else if (hatTarifcode23())
             {
                 stammsegment.Endalter = 100;
             }
@@ -72,13 +66,7 @@
             // The same seven "..23" codes used for the end age of 100 also force the term to 0.
             // This test comes before the product-type checks, so those codes get 0 whatever the
             // product type.
-            if (hauptversicherung.Bezeichnung.Contains("2323") ||
-                     hauptversicherung.Bezeichnung.Contains("2423") ||
-                     hauptversicherung.Bezeichnung.Contains("2523") ||
-                     hauptversicherung.Bezeichnung.Contains("2623") ||
-                     hauptversicherung.Bezeichnung.Contains("2723") ||
-                     hauptversicherung.Bezeichnung.Contains("2823") ||
-                     hauptversicherung.Bezeichnung.Contains("2923"))
+            if (hatTarifcode23())
             {
                 stammsegment.Dauer = 0;
             }
@@ -122,8 +110,14 @@
                 }
                 else
                 {
-                    // The payer end age needs the insurance's end age and term. Without them only
-                    // the payment term is written, in the else branch below.
+                    // The payer term does not depend on how the payer end age is found. With a
+                    // broken insurance year it is not written here.
+                    if (!hauptversicherung.HatGebrochenesVersJahr())
+                        stammsegment.Dauer_Beitragzahler =
+                            Convert.ToDouble(beitrag.Dauer.LaufzeitJahre);
+
+                    // The payer end age needs the insurance's end age and term. Without them it is
+                    // not written.
                     if (hauptversicherung.Endalter != null && hauptversicherung.Dauer != null &&
                         hauptversicherung.Dauer.LaufzeitJahre != null)
                     {
@@ -147,11 +141,6 @@
                             beitrag.Dauer.LaufzeitJahre)
                         {
                             stammsegment.Endalter_Beitragzahler = Convert.ToDouble(endalter);
-                            // With a broken insurance year, the payer term is not written by this
-                            // method, here or in the sibling branches.
-                            if (!hauptversicherung.HatGebrochenesVersJahr())
-                                stammsegment.Dauer_Beitragzahler =
-                                    Convert.ToDouble(beitrag.Dauer.LaufzeitJahre);
                         }
                         else
                         {
@@ -180,26 +169,12 @@
                                 // used.
                                 stammsegment.Endalter_Beitragzahler = Convert.ToDouble(endalter);
                             }
-                            if (!hauptversicherung.HatGebrochenesVersJahr())
-                                stammsegment.Dauer_Beitragzahler =
-                                    Convert.ToDouble(beitrag.Dauer.LaufzeitJahre);
                         }
-                    }
-                    else
-                    {
-                        if (!hauptversicherung.HatGebrochenesVersJahr())
-                            stammsegment.Dauer_Beitragzahler = Convert.ToDouble(beitrag.Dauer.LaufzeitJahre);
                     }
                 }
                 // This runs after all the branches above, so for the "..23" codes it replaces any
                 // payment term written there with 0, except for Bestattungsvorsorge.
-                if (hauptversicherung.Bezeichnung.Contains("2323") ||
-                    hauptversicherung.Bezeichnung.Contains("2423") ||
-                    hauptversicherung.Bezeichnung.Contains("2523") ||
-                    hauptversicherung.Bezeichnung.Contains("2623") ||
-                    hauptversicherung.Bezeichnung.Contains("2723") ||
-                    hauptversicherung.Bezeichnung.Contains("2823") ||
-                    hauptversicherung.Bezeichnung.Contains("2923"))
+                if (hatTarifcode23())
                 {
                     if (!hauptversicherung.IstBestattungsvorsorge())
                     {
@@ -588,19 +563,16 @@
             // 45000 for the main guaranteed pension and 3000 for each person's disability pension.
             if (istN(hauptversicherung, produkt) && hauptversicherung.Bezeichnung.Contains("NB"))
             {
-                // The disability pension is looked up in order Ra and then Rd, and the first
-                // non-null one is used.
-                vestArbeitskraft = produkt.GetBuzRenteRa(VersichPerson);
-                vestArbeitskraft = vestArbeitskraft ?? produkt.GetBuzRenteRd(VersichPerson);
+                // A pension of kind R is not considered for these products.
+                vestArbeitskraft = ermittleBuzRente(VersichPerson, false);
                 if (MitVersichPerson != null)
                 {
-                    mitversArbeitskraft = produkt.GetBuzRenteRa(MitVersichPerson);
-                    mitversArbeitskraft = mitversArbeitskraft ?? produkt.GetBuzRenteRd(MitVersichPerson);
-                }
-
-                if (hauptversicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > 45000 ||
-                   (vestArbeitskraft != null && vestArbeitskraft.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > 3000) ||
-                   (mitversArbeitskraft != null && mitversArbeitskraft.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > 3000))
+                    mitversArbeitskraft = ermittleBuzRente(MitVersichPerson, false);
+                }
+
+                if (istHauptrenteHoeherAls(45000) ||
+                    istBuzRenteHoeherAls(vestArbeitskraft, 3000) ||
+                    istBuzRenteHoeherAls(mitversArbeitskraft, 3000))
                 {
                     stammsegment.Rueckversicherungsnummer = 50000;
                 }
@@ -612,24 +584,20 @@
 
             else if (istN(hauptversicherung, produkt))
             {
-                // For other istN products the lookup order is R, then Ra, then Rd, for the insured
+                // For other istN products a pension of kind R takes precedence, for the insured
                 // and the co-insured person separately.
-                vestArbeitskraft = produkt.GetBuzRenteR(VersichPerson);
-                vestArbeitskraft = vestArbeitskraft ?? produkt.GetBuzRenteRa(VersichPerson);
-                vestArbeitskraft = vestArbeitskraft ?? produkt.GetBuzRenteRd(VersichPerson);
+                vestArbeitskraft = ermittleBuzRente(VersichPerson, true);
                 if (MitVersichPerson != null)
                 {
-                    mitversArbeitskraft = produkt.GetBuzRenteR(MitVersichPerson);
-                    mitversArbeitskraft = mitversArbeitskraft ?? produkt.GetBuzRenteRa(MitVersichPerson);
-                    mitversArbeitskraft = mitversArbeitskraft ?? produkt.GetBuzRenteRd(MitVersichPerson);
-                }
-
-                // Default limits are 630000 for the main pension and 40000 for each person's
-                // disability pension. beruf1 is for the insured person and beruf2 for the
-                // co-insured person.
+                    mitversArbeitskraft = ermittleBuzRente(MitVersichPerson, true);
+                }
+
+                // The default limit for the main pension is 630000. The limits for the disability
+                // pensions depend on the occupation: beruf1 is for the insured person and beruf2
+                // for the co-insured person.
                 decimal rentenhoehe = 630000;
-                decimal beruf1 = 40000; // max Rente für Versicherungsfälle mit Berufsgruppenschlüssel x52
-                decimal beruf2 = 40000;
+                decimal beruf1 = maxBuzRente(VersichPerson);
+                decimal beruf2 = maxBuzRente(MitVersichPerson);
 
                 // Bei BP2-Tarifen sind 315.000 €
                 if (Convert.ToInt32(getTarif(hauptversicherung.Bezeichnung, 1)) % 10 == 8)
@@ -643,33 +611,10 @@
                 }
 
                 // Prüfen der Bezwingerformel und Rückversicherungsnummer setzen
-                if (VersichPerson != null && VersichPerson.Berufstaetigkeit != null &&
-                   !string.IsNullOrEmpty(VersichPerson.Berufstaetigkeit.Berufsschluessel) &&
-                   VersichPerson.Berufstaetigkeit.Berufsschluessel.Length > 3)
-                {
-                    // Only keys longer than three characters are checked, so a three-character key
-                    // keeps 40000. The prefixes "841" and "852" lower that person's limit to
-                    // 25000.
-                    if (VersichPerson.Berufstaetigkeit.Berufsschluessel.Substring(0, 3) == "841" ||
-                       VersichPerson.Berufstaetigkeit.Berufsschluessel.Substring(0, 3) == "852")
-                    {
-                        beruf1 = 25000;
-                    }
-                }
-                if (MitVersichPerson != null && MitVersichPerson.Berufstaetigkeit != null &&
-                   !string.IsNullOrEmpty(MitVersichPerson.Berufstaetigkeit.Berufsschluessel) &&
-                   MitVersichPerson.Berufstaetigkeit.Berufsschluessel.Length > 3)
-                {
-                    if (MitVersichPerson.Berufstaetigkeit.Berufsschluessel.Substring(0, 3) == "841" ||
-                       MitVersichPerson.Berufstaetigkeit.Berufsschluessel.Substring(0, 3) == "852")
-                    {
-                        beruf2 = 25000;
-                    }
-                }
                 // Exceeding any one of the three limits is enough to set 200000.
-                if (hauptversicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > rentenhoehe ||
-                   (vestArbeitskraft != null && vestArbeitskraft.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > beruf1) ||
-                   (mitversArbeitskraft != null && mitversArbeitskraft.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > beruf2))
+                if (istHauptrenteHoeherAls(rentenhoehe) ||
+                    istBuzRenteHoeherAls(vestArbeitskraft, beruf1) ||
+                    istBuzRenteHoeherAls(mitversArbeitskraft, beruf2))
                 {
                     stammsegment.Rueckversicherungsnummer = 200000;
                 }
@@ -677,19 +622,9 @@
             else if (hauptversicherung.IstIba() || hauptversicherung.IstIbu() || hauptversicherung.IstSbu())
             {
                 // For IBA, IBU and SBU only the main insurance's guaranteed pension is compared,
-                // against 40000, or against 25000 for the "841"/"852" occupation prefixes.
-                decimal beruf1 = 40000; // max Rente für Versicherungsfälle mit Berufsgruppenschlüssel x52
+                // against the occupation limit of the insured person.
                 // Prüfen der Bezwingerformel und Rückversicherungsnummer setzen
-                if (VersichPerson != null && VersichPerson.Berufstaetigkeit != null &&
-                   !string.IsNullOrEmpty(VersichPerson.Berufstaetigkeit.Berufsschluessel) &&
-                   VersichPerson.Berufstaetigkeit.Berufsschluessel.Length > 3 &&
-                   (VersichPerson.Berufstaetigkeit.Berufsschluessel.Substring(0, 3) == "841" ||
-                   VersichPerson.Berufstaetigkeit.Berufsschluessel.Substring(0, 3) == "852"))
-                {
-                    beruf1 = 25000;
-                }
-
-                if (hauptversicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > beruf1)
+                if (istHauptrenteHoeherAls(maxBuzRente(VersichPerson)))
                 {
                     stammsegment.Rueckversicherungsnummer = 200000;
                 }
@@ -800,6 +735,71 @@
             #endregion
         }
 
+        // These codes share the end age of 100 and the terms of 0.
+        private static readonly string[] tarifcodes23 =
+            { "2323", "2423", "2523", "2623", "2723", "2823", "2923" };
+
+        /// <summary>
+        /// Prüft, ob die Bezeichnung der Hauptversicherung einen der "..23"-Tarifcodes enthält
+        /// </summary>
+        private bool hatTarifcode23()
+        {
+            return tarifcodes23.Any(code => hauptversicherung.Bezeichnung.Contains(code));
+        }
+
+        /// <summary>
+        /// Ermittelt die BUZ-Rente einer Person
+        /// </summary>
+        /// <param name="person"></param>
+        /// <param name="mitRenteR">true, wenn zuerst die Rente R gesucht wird</param>
+        private BT_ArbeitskraftAbsicherung ermittleBuzRente(BT_Person person, bool mitRenteR)
+        {
+            // The order is R (only if requested), then Ra, then Rd. The first non-null one is used.
+            BT_ArbeitskraftAbsicherung rente = null;
+            if (mitRenteR)
+            {
+                rente = produkt.GetBuzRenteR(person);
+            }
+            rente = rente ?? produkt.GetBuzRenteRa(person);
+            rente = rente ?? produkt.GetBuzRenteRd(person);
+            return rente;
+        }
+
+        /// <summary>
+        /// Maximale Rente einer Person abhängig vom Berufsgruppenschlüssel
+        /// </summary>
+        private decimal maxBuzRente(BT_Person person)
+        {
+            // Only keys longer than three characters are checked, so a three-character key keeps
+            // 40000, as does a missing person or occupation.
+            if (person == null || person.Berufstaetigkeit == null ||
+                string.IsNullOrEmpty(person.Berufstaetigkeit.Berufsschluessel) ||
+                person.Berufstaetigkeit.Berufsschluessel.Length <= 3)
+            {
+                return 40000;
+            }
+
+            string berufsgruppe = person.Berufstaetigkeit.Berufsschluessel.Substring(0, 3);
+            return (berufsgruppe == "841" || berufsgruppe == "852") ? 25000 : 40000;
+        }
+
+        /// <summary>
+        /// Prüft, ob die garantierte Rente der Hauptversicherung über der Grenze liegt
+        /// </summary>
+        private bool istHauptrenteHoeherAls(decimal grenze)
+        {
+            return hauptversicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > grenze;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine BUZ-Rente vorhanden ist und über der Grenze liegt
+        /// </summary>
+        private bool istBuzRenteHoeherAls(BT_ArbeitskraftAbsicherung rente, decimal grenze)
+        {
+            return rente != null &&
+                rente.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente) > grenze;
+        }
+
         #endregion
     }
 }
